Latin cannot be chosen as the main language in the details panel. A secondary language of "latin" shows the Latin name, but a main language of "latin" quietly shows the fallback name from column 0. If both languages are Latin, the second line is hidden as a duplicate, so no Latin name appears at all. The main name for models and pins should honour "latin" the same way the second name does, and the comments that describe the old fallback should be corrected.

The details panel picks the main name by comparing languageMain against a chain of language codes. Each code maps to a column of the row: "it" to 1, "fr" to 2, and so on up to "pt" at 9. Anything else, including "latin", lands in the final else and reads column 0. The secondary-name chains have one more branch: languageSecondary == "latin" reads column 10. The comments already spell out this asymmetry. One says "latin" falls back to column 0 as a main language. Another says column 10 is reachable only as a secondary language. So the gap is not hidden; it is written down and never closed.

This produces odd results. With languageMain = "latin" and languageSecondary = "it", the panel shows the column 0 name on top and the Italian name underneath. A user who chose Latin as the main language never sees a Latin name. With both set to "latin", the check languageSecondary != languageMain is false, so detailName2Text is hidden. Only the column 0 name remains, and Latin appears nowhere. The second case is the worse one, because the duplicate suppression assumes both lines would show the same text. Under the current mapping, they would not.

The column is already there. The secondary chains read line[10] from the same detailsArrayList and detailsPinArrayList rows that the main chains read. That holds for muscle models, for other model tables and for pins. So the rows the queries return probably always carry column 10. Adding a main-language branch for "latin" needs no new query and no change to the database readers. It only needs the main chains to treat "latin" like every other listed code.

There are two main-name chains: one for models inside the detailsArrayList loop, and one for pins inside the detailsPinArrayList loop. The pin chain is simple. Each branch assigns only name, so one extra else-if for "latin" before the final else is enough. The model chain is harder. Every branch, the fallback included, repeats the same block: if selectedModelTableName is "models_muscles", it copies line[11] through line[15] into origin, insertion, innervation, bloodSupply and action. Those columns do not depend on the language, and a comment above the chain says so. A new "latin" branch written in the same style would be an eleventh copy of those seven lines.

I would rather not grow that duplication. Instead I reduce the model chain to the same shape as the pin chain, a name assignment per language with "latin" included, and read the five muscle columns once after the chain, still inside the loop and still guarded by the models_muscles check. This is more than the minimum, but every part serves the same goal of making "latin" a proper main language. The new branch stays two lines in the model chain, just as in the pin chain, so the two chains cannot drift apart as easily.

I also considered routing all four chains through one helper that maps a language code to a column index. That would remove even more repetition, but it would reshape the secondary-name logic too, which already works and has its own "latin" rule. Keeping the change to the two main chains leaves the secondary behaviour exactly as it is, which keeps the risk small. Moving the muscle reads out of the branches keeps their behaviour as well. Each loop iteration still assigns the five fields from the current row whenever the table is models_muscles, and the last row still wins. The comment about several rows stays true.

The ordering of assignments inside an iteration changes only trivially. The name is set first, then the sections, where before each branch set the name and then the sections. Nothing reads these locals until after the loop, so this makes no difference. For non-muscle tables the sections stay null, as before, because the guard is unchanged.

Some edge cases are worth naming. A languageMain outside the listed codes, such as an empty string or an unexpected value, still falls through to column 0, so the final else remains a real fallback. Only its comment changes, since it no longer applies to "latin". If detailsArrayList is empty, name and the sections stay null as before. When languageMain is "latin" and languageSecondary is something else, the second line now shows that language under the Latin name. When both are "latin", hiding the second line is now correct, because the top line already shows column 10.

The comments need care because some of them become false. The note above the model chain says columns 0 to 9 hold the names and columns 11 to 15 hold the muscle sections. I rewrite it to cover column 10 and "latin", and I move the muscle-column remark next to the block it now describes. The fallback comment drops its "including latin" clause. In the model's secondary chain, the comment saying column 10 is reachable only as a secondary language becomes wrong, so I replace it with a short note that the same column serves the main name. The pin-section comment gets a clause saying pins use the same column choice, including "latin". The header comment at the top of the file gets a sentence saying "latin" reads the same column for both names.

Callers are unaffected in shape. The coroutine is still started as showDetailsPanel("model") or showDetailsPanel("pin"), and the generator wrapper still calls it with the selected object string. The signature, the yield and everything after the data reads stay as they are: the size change, the wait, the open flags and the expand-button logic. The only visible difference is which column fills detailNameText when languageMain is "latin".

The expand-button logic depends on the five section panels, and it is worth checking that my restructuring leaves their inputs alone. The origin through action values still come from columns 11 to 15 for muscles and stay null otherwise, so the "n/a" checks and SetActive calls get the same strings they get today for every language. A muscle whose sections are all "n/a" still hides every sub-panel and so still hides the expand button.

Here are two examples. Take a muscle row, with languageMain = "latin" and languageSecondary = "latin". Today name is line[0] and the second line is hidden. After the change, name is line[10] and the second line is still hidden, so the single visible name is the Latin one. For the same row with languageMain = "latin" and languageSecondary = "de", today the top line is line[0] and the second is line[3]. After the change the top line is line[10] and the second is still line[3]. In both cases origin through action are line[11] to line[15], before and after.

A test should check several things. A model row and a pin row both yield line[10] as the main name under "latin". An unknown code still yields line[0]. For a models_muscles row, the five section fields match columns 11 to 15 for every languageMain, including "latin" and the fallback. For a non-muscle table those fields stay null. It should also confirm that detailName2Text is inactive when both languages are "latin" and active with the right column otherwise.

@@ -2,6 +2,7 @@
  * Fills the details panel for the selected model or pin and then opens it, running as a Unity
  * coroutine. A row is read from the database for the current selection. The name comes from a
  * column picked by languageMain, and a second name shown under it comes from languageSecondary.
+ * "latin" reads the same column whether it is the main or the secondary language.
  * For muscle models, five more text sections are filled, and each is hidden when its value is
  * "n/a". After a 0.1 second pause the panel is marked open. The expand button is shown only for
  * model group 2 with no pin selected, and only when at least one section is visible.
@@ -69,100 +70,41 @@
 }
 // Each row overwrites the previous values, so if several rows come back the last one is shown.
 foreach (ArrayList line in detailsArrayList) {
-		// Columns 0 to 9 hold one name per language; for example languageMain "de" reads column 3.
-		// Columns 11 to 15 hold the muscle sections whatever the language.
+		// Columns 0 to 10 hold one name per language; for example languageMain "de" reads column 3
+		// and "latin" reads column 10.
 		if (languageMain == "it") {
 			name = ((string)(line[1]));
-			if (selectedModelTableName == "models_muscles") {
-				origin = ((string)(line[11]));
-				insertion = ((string)(line[12]));
-				innervation = ((string)(line[13]));
-				bloodSupply = ((string)(line[14]));
-				action = ((string)(line[15]));
-			}
         } else if (languageMain == "fr") {
 			name = ((string)(line[2]));
-			if (selectedModelTableName == "models_muscles") {
-				origin = ((string)(line[11]));
-				insertion = ((string)(line[12]));
-				innervation = ((string)(line[13]));
-				bloodSupply = ((string)(line[14]));
-				action = ((string)(line[15]));
-			}
         } else if (languageMain == "de") {
 			name = ((string)(line[3]));
-			if (selectedModelTableName == "models_muscles") {
-				origin = ((string)(line[11]));
-				insertion = ((string)(line[12]));
-				innervation = ((string)(line[13]));
-				bloodSupply = ((string)(line[14]));
-				action = ((string)(line[15]));
-			}
         } else if (languageMain == "jp") {
 			name = ((string)(line[4]));
-			if (selectedModelTableName == "models_muscles") {
-				origin = ((string)(line[11]));
-				insertion = ((string)(line[12]));
-				innervation = ((string)(line[13]));
-				bloodSupply = ((string)(line[14]));
-				action = ((string)(line[15]));
-			}
         } else if (languageMain == "ko") {
 			name = ((string)(line[5]));
-			if (selectedModelTableName == "models_muscles") {
-				origin = ((string)(line[11]));
-				insertion = ((string)(line[12]));
-				innervation = ((string)(line[13]));
-				bloodSupply = ((string)(line[14]));
-				action = ((string)(line[15]));
-			}
         } else if (languageMain == "zh") {
 			name = ((string)(line[6]));
-			if (selectedModelTableName == "models_muscles") {
-				origin = ((string)(line[11]));
-				insertion = ((string)(line[12]));
-				innervation = ((string)(line[13]));
-				bloodSupply = ((string)(line[14]));
-				action = ((string)(line[15]));
-			}
         } else if (languageMain == "ru") {
 			name = ((string)(line[7]));
-			if (selectedModelTableName == "models_muscles") {
-				origin = ((string)(line[11]));
-				insertion = ((string)(line[12]));
-				innervation = ((string)(line[13]));
-				bloodSupply = ((string)(line[14]));
-				action = ((string)(line[15]));
-			}
         } else if (languageMain == "es") {
 			name = ((string)(line[8]));
-			if (selectedModelTableName == "models_muscles") {
-				origin = ((string)(line[11]));
-				insertion = ((string)(line[12]));
-				innervation = ((string)(line[13]));
-				bloodSupply = ((string)(line[14]));
-				action = ((string)(line[15]));
-			}
         } else if (languageMain == "pt") {
 			name = ((string)(line[9]));
-			if (selectedModelTableName == "models_muscles") {
-				origin = ((string)(line[11]));
-				insertion = ((string)(line[12]));
-				innervation = ((string)(line[13]));
-				bloodSupply = ((string)(line[14]));
-				action = ((string)(line[15]));
-			}
+        } else if (languageMain == "latin") {
+			name = ((string)(line[10]));
         } else {
-			// Any languageMain not listed above, including "latin", falls back to column 0.
+			// Any languageMain not listed above falls back to column 0.
 			name = ((string)(line[0]));
-			if (selectedModelTableName == "models_muscles") {
-				origin = ((string)(line[11]));
-				insertion = ((string)(line[12]));
-				innervation = ((string)(line[13]));
-				bloodSupply = ((string)(line[14]));
-				action = ((string)(line[15]));
-			}
         }
+		// Columns 11 to 15 hold the muscle sections whatever the language, so they are read once
+		// outside the language choice.
+		if (selectedModelTableName == "models_muscles") {
+			origin = ((string)(line[11]));
+			insertion = ((string)(line[12]));
+			innervation = ((string)(line[13]));
+			bloodSupply = ((string)(line[14]));
+			action = ((string)(line[15]));
+		}
 }
 
 detailNameText.text = name;
@@ -225,8 +167,7 @@
         } else if (languageSecondary == "pt") {
 					name2 = ((string)(line[9]));
         } else if (languageSecondary == "latin") {
-					// Column 10 is reachable only as a secondary language; as a main language
-					// "latin" falls back to column 0.
+					// Column 10 holds the Latin name, the same column the main name uses.
 					name2 = ((string)(line[10]));
         } else {
 					name2 = ((string)(line[0]));
@@ -251,7 +192,8 @@
 }
 
 hideDetailsPanel();
-// Pins fill only the name; the five section texts and their sub-panels are left as they were.
+// Pins fill only the name, with the same column choice as models including "latin"; the five
+// section texts and their sub-panels are left as they were.
 ArrayList detailsPinArrayList = detailsPinReadDB();
 foreach (ArrayList line in detailsPinArrayList) {
 		if (languageMain == "it") {
@@ -272,6 +214,8 @@
 			name = ((string)(line[8]));
         } else if (languageMain == "pt") {
 			name = ((string)(line[9]));
+        } else if (languageMain == "latin") {
+			name = ((string)(line[10]));
         } else {
 			name = ((string)(line[0]));
         }
